Clients can page through an input point's infoReady trace history, but they cannot ask only how many trace records there are. To show a number, a client has to request rows it will not use. Offer a read-only count at `inputpoint/{uniqueKey}/infoready/trace/count`, with an optional `where` filter, audited as a trace read. The existing trace list must behave as it does today.

The trace action answers at `inputpoint/{uniqueKey:guid}/infoready/trace` and hands back `TraceHistory` rows, with `page` defaulting to 1 and `pageSize` to 10. That suits a screen that displays the records, but not a badge or summary that only needs to know how many exist. The paged envelope probably carries a total, yet a client still has to request at least one page of rows to read it. Nothing in the route or its `ActionResult<IEnumerable<TraceHistory>>` return type offers the bare number.

I want a sibling action one segment deeper, at `.../infoready/trace/count`, returning an `int`. It builds its query from the same store's `TraceHistory` method, passing the key and the `where` string, and lets Entity Framework's `CountAsync` reduce it to a number, so the rows should not have to be loaded just to be counted. A count-only switch on the existing action is the obvious alternative, but one route would then return either a list or a number, and its declared return type would be wrong half the time. A dedicated count method on the store would mean extending its interface for something the query can already answer. I pass null for the sort argument, because ordering cannot change a count.

Take an input point with 25 trace records. A plain request to the trace route today asks for page 1 with a size of 10, and a request to the same path with `/count` appended probably ends in a 404, since the trace template stops at `trace`. With the new action that second request returns 25. If a `where` string matches 3 of those records, it returns 3, and if it matches none, it returns 0 as an ordinary success. A key that is not a GUID fails the route constraint, just as it does on the trace route.

A well-formed key that belongs to no input point is less clear-cut. The count reports whatever the store's query yields, which is probably 0, so I document only the 200 and 500 outcomes and promise no separate not-found status. A malformed filter should throw while the query is built or run; both steps sit inside the `try`, so the exception is logged and becomes an internal server error whose message parameters include the key and the filter. I keep the audit attribute the trace action uses, because learning how much history exists is still a read of that history. The drawback is that a client polling the count will probably generate audit entries at the same pace.

The existing action gains only a documentation cross-reference, so its route, defaults and results stay put. Tests should pin down that the count equals the number of records the store supplies for a key, that `where` reaches the store unchanged, that an empty result gives 0, and that a throwing store leads to a 500. I also have to check that `JSendOk` accepts a plain integer; it probably takes any payload.

@@ -283,6 +283,7 @@
         /// A list of one or more comma separated field names indicating the order the response should be sorted. A value of descending should follow a field name to indicate the field should be sorted in descending order otherwise ascending order is assumed.
         /// </param>
         ///
+        /// <seealso cref="InfoReadyTraceCountAsync(Guid, string)"/>
         [HttpGet("inputpoint/{uniqueKey:guid}/infoready/trace", Name = "InputPointTrace")]
         [FlexAudit(AuditArea.HardwareMercuryInputPointSoftwareTrace, AuditAction.Read)]
         public async Task<ActionResult<IEnumerable<TraceHistory>>> InfoReadyTraceHistoryAsync(Guid uniqueKey, [FromQuery] int? page = 1
@@ -326,5 +327,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a count of the infoReady trace history records related to the inputpoint specified.
+        /// </summary>
+        /// <param name="uniqueKey">A unique key identifying the inputpoint.</param>
+        /// <param name="where">A list of key value pairs indicating where conditions.</param>
+        /// <returns>
+        /// Status 200
+        /// Success. Returns the count of trace history records that match the filter criteria.
+        /// <br /> <br />
+        /// Status 500
+        /// Unable to count trace history records because of a system error.
+        /// </returns>
+        [HttpGet("inputpoint/{uniqueKey:guid}/infoready/trace/count", Name = "InputPointTraceCount")]
+        [FlexAudit(AuditArea.HardwareMercuryInputPointSoftwareTrace, AuditAction.Read)]
+        public async Task<ActionResult<int>> InfoReadyTraceCountAsync(Guid uniqueKey, [FromQuery] string where = null)
+        {
+            using (_logger.TrackMethod(Level.Message, this, "InfoReadyTraceCountAsync"))
+            {
+                try
+                {
+                    // No sort order is passed, since ordering cannot change a count.
+                    IQueryable<TraceHistory> traceRecordQuery = _store.TraceHistory(uniqueKey, where, null);
+                    int traceRecordCount = await traceRecordQuery.CountAsync();
+
+                    return JSendOk(traceRecordCount);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e);
+                    var errorMessage = _liquidLocalizer[Localize.RecordCountError, recordType => Flex.Localization.Localize.InputPoint, param => new { uniqueKey, where }, exception => e];
+                    return this.JSendInternalServerError(e, errorMessage);
+                }
+            }
+        }
     }
 }
